Every bulk copy batch request glues the client's base URL straight onto its route, so a base URL without a trailing slash silently gives a broken address on all of them. The address and the shared request defaults are also spelled out separately in each operation, so any correction has to be repeated everywhere. We want every bulk copy request to get a well-formed address whether or not the base URL ends in a slash, with the common parts defined once. Addresses that are right today, verbs, return types, bodies and defaults must stay exactly as they are.

Each of the eleven public methods builds a Request the same way. It fills in the dependencies, Id 0, ContinueOnError false, a verb and a return type, then sets Content, then sets Uri to restClient.GetBaseUrl() followed directly by a literal starting with TXN/BulkCopySets/. Only the verb, the return type, the tail of the address and the body differ between them. The rest is repetition.

The weak point is the join. Nothing sits between the base URL and TXN, and the comment in GetAll admits it: the base URL must end with a separator. That is a condition on a value this class does not own, written in one method out of eleven and enforced in none. If the condition does not hold, no exception appears here. The caller simply receives a Request whose address is wrong, and the failure surfaces later, probably when the batch is carried out.

A concrete case makes it plain. With a base URL of "/api" and a call to Get(7), the present code yields "/apiTXN/BulkCopySets/7", because the last segment of the base runs into TXN. With "/api/" the same call yields "/api/TXN/BulkCopySets/7", which is clearly what is meant. Under the new code both base values give "/api/TXN/BulkCopySets/7".

The smallest fix would be to correct the join in place, but that means the same condition in eleven spots, or eleven calls to a small address function while the rest of the duplication stays. The reason the flaw is everywhere is that request construction is everywhere. I would rather give construction one home, a private BuildRequest that takes the verb, the return type, the route below the resource and the dependencies. The separator rule then lives beside the only place that reads the base URL, and a twelfth operation cannot forget it.

Another option is to normalise the base URL once in the constructor and keep the resulting string. I decide against that because it changes when the value is read. Today GetBaseUrl() is called each time a request is built, so a client whose base URL changes after the facade exists is still respected. The Txn class constructs this facade once from its client and keeps it in a property, so a value frozen in the constructor could live for a long time. Reading it on every build keeps the present timing.

Changing the client so that it always returns a trailing slash is also conceivable, but other code probably depends on the exact value it returns, and that is a much wider decision. Being tolerant at the point of joining is local and harmless. The field comment, which says the client is kept only to read its base URL, also remains true.

The condition needs care at the edges. If the base URL is null or empty, the present concatenation gives a relative address, "TXN/BulkCopySets/" in the case of GetAll. Blindly adding a slash would turn that into "/TXN/BulkCopySets/", which is a different address, so the separator is added only when there is a non-empty base that does not already end in one. I also leave a base with several trailing slashes alone, because collapsing them would alter an address that comes out a certain way today and nobody is asking for that.

The comparison should be ordinal. A plain EndsWith on a string follows the current culture, and a separator in an address has nothing to do with culture. I write System.StringComparison.Ordinal with its namespace at that one spot, so the file needs no further using directive. The overload that takes a char would be shorter, but it is not available on every framework version, and I do not want to assume which one this project targets.

Bodies deserve a separate decision. I could pass the content to BuildRequest as one more argument, but that forces me to pick a parameter type for Content, and the contract objects assigned to it are of four different types. Probably the property is a plain object, but nothing here requires me to bet on it. BuildRequest therefore leaves Content null, which is what the reading and deleting methods set today, and the five methods that send something assign it on the returned request. Create still stores the very same reference, so its comment about later changes showing up in the request stays accurate.

The route argument holds whatever follows TXN/BulkCopySets/. For GetAll and Create it is an empty string, which preserves the trailing slash those two addresses have now. For the summaries it is Summary, for a single set it is the id, and for the actions it is the id followed by the action name. The ids still go through string interpolation of an int, so they are formatted as before. As a second example, DeleteExclusions(12) with the base "/api/" gives "/api/TXN/BulkCopySets/12/DeleteExclusions" under both the present and the new code, with the DELETE verb and the NoResponse type.

I keep the full return type names, including the namespace, at each call. Trimming the common prefix into the builder would save some characters, but these strings name contract types, and someone who renames BulkCopyDayForCopy should be able to find the full name with a text search. They are also most likely interpreted elsewhere when a response is turned back into an object, so leaving them whole makes it easy to confirm that none has shifted.

Some comments have to move with the code. The remark about Id 0 and ContinueOnError applies to every request, so it belongs in the builder instead of GetAll, and so does the remark that Content stays null without a body. The sentence that says the base URL must end with a separator becomes false and has to go. The notes that explain one particular route, such as the fixed Summary segment, the DELETE on an action route and the unchecked id in Update, stay in their own methods.

For callers, the public signatures do not change, optional dependency argument included, and each call still returns a fresh Request that can be given its own Id or error policy afterwards. The only difference anyone can notice is the address when the base URL is non-empty and lacks its slash. I would still check whether whatever sends the batch strips the base URL from the front of Uri. Even then the address still begins with the same base text, and what is left merely starts with a slash.

Tests should use a stub client that returns a chosen base URL. One set should run all eleven methods against "/api/" and pin verb, return type, address, null or same-reference Content, Id 0, ContinueOnError false and the dependencies passed in, because the main risk of this rewrite is a verb or type paired with the wrong method. A second set should repeat the addresses with "/api" and expect identical results. Two small cases with an empty and a null base should expect the address to start at TXN, and one that changes the stub's value between two calls should show that the base URL is read afresh.

@@ -25,22 +25,8 @@
         /// <returns></returns>
         public Request GetAll(DependsOnRequests dependsOnRequests = null)
         {
-            // Every request here starts with Id 0 and ContinueOnError false. Any per-batch id or
-            // error policy has to be set on the returned object by the caller.
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.BulkCopySets"
-            };
-            // A GET carries no body, so Content stays null.
-            request.Content = null;
-            // The base URL is joined by plain concatenation, so it must end with a separator. The
-            // trailing slash matches the single-item routes below.
-            request.Uri = restClient.GetBaseUrl() + $"TXN/BulkCopySets/";
-            return request;
+            // The empty route addresses the collection itself, trailing slash included.
+            return BuildRequest("GET", "Ralnetor.Service.Contract.BulkCopySets", "", dependsOnRequests);
         }
 
         /// <summary>
@@ -50,19 +36,9 @@
         /// <returns></returns>
         public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.BulkCopySetSummaries"
-            };
-            request.Content = null;
             // Summary is a fixed segment under the same resource. It would clash with an id route
             // only if an id could be the text Summary, and ids here are ints.
-            request.Uri = restClient.GetBaseUrl() + $"TXN/BulkCopySets/Summary";
-            return request;
+            return BuildRequest("GET", "Ralnetor.Service.Contract.BulkCopySetSummaries", "Summary", dependsOnRequests);
         }
 
         /// <summary>
@@ -73,17 +49,7 @@
         /// <returns></returns>
         public Request Get(int bulkCopySetId, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.BulkCopySet"
-            };
-            request.Content = null;
-            request.Uri = restClient.GetBaseUrl() + $"TXN/BulkCopySets/{bulkCopySetId}";
-            return request;
+            return BuildRequest("GET", "Ralnetor.Service.Contract.BulkCopySet", $"{bulkCopySetId}", dependsOnRequests);
         }
 
         /// <summary>
@@ -94,18 +60,10 @@
         /// <returns></returns>
         public Request Create(BulkCopySet bulkCopySet, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.BulkCopySet"
-            };
+            var request = BuildRequest("POST", "Ralnetor.Service.Contract.BulkCopySet", "", dependsOnRequests);
             // The contract object is stored by reference, not serialized here. Changes made to it
             // before the batch is sent will show up in the request.
             request.Content = bulkCopySet;
-            request.Uri = restClient.GetBaseUrl() + $"TXN/BulkCopySets/";
             return request;
         }
 
@@ -118,18 +76,10 @@
         /// <returns></returns>
         public Request Update(int bulkCopySetId, BulkCopySet bulkCopySet, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.BulkCopySet"
-            };
-            request.Content = bulkCopySet;
             // The id in the path and any id inside the body are independent. Nothing here checks
             // that they agree.
-            request.Uri = restClient.GetBaseUrl() + $"TXN/BulkCopySets/{bulkCopySetId}";
+            var request = BuildRequest("PUT", "Ralnetor.Service.Contract.BulkCopySet", $"{bulkCopySetId}", dependsOnRequests);
+            request.Content = bulkCopySet;
             return request;
         }
 
@@ -141,17 +91,7 @@
         /// <returns></returns>
         public Request Delete(int bulkCopySetId, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
-            request.Content = null;
-            request.Uri = restClient.GetBaseUrl() + $"TXN/BulkCopySets/{bulkCopySetId}";
-            return request;
+            return BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", $"{bulkCopySetId}", dependsOnRequests);
         }
 
         /// <summary>
@@ -162,19 +102,9 @@
         /// <returns></returns>
         public Request DeleteExclusions(int bulkCopySetId, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
-            request.Content = null;
             // This clears exclusions with a DELETE on an action route. It is distinct from
             // deleting the set itself at the bare id route.
-            request.Uri = restClient.GetBaseUrl() + $"TXN/BulkCopySets/{bulkCopySetId}/DeleteExclusions";
-            return request;
+            return BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", $"{bulkCopySetId}/DeleteExclusions", dependsOnRequests);
         }
 
         /// <summary>
@@ -188,16 +118,8 @@
         {
             // ReplaceExclusions uses POST with the full exclusion list and expects the resulting
             // list back. It is not a PUT on the collection.
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.BulkDailyCopyExclusions"
-            };
+            var request = BuildRequest("POST", "Ralnetor.Service.Contract.BulkDailyCopyExclusions", $"{bulkCopySetId}/ReplaceExclusions", dependsOnRequests);
             request.Content = bulkDailyCopyExclusions;
-            request.Uri = restClient.GetBaseUrl() + $"TXN/BulkCopySets/{bulkCopySetId}/ReplaceExclusions";
             return request;
         }
 
@@ -210,16 +132,8 @@
         /// <returns></returns>
         public Request CopyDay(int bulkCopySetId, BulkCopyDayRequest bulkCopyDayRequest, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
+            var request = BuildRequest("POST", "Ralnetor.Service.Contract.NoResponse", $"{bulkCopySetId}/CopyDay", dependsOnRequests);
             request.Content = bulkCopyDayRequest;
-            request.Uri = restClient.GetBaseUrl() + $"TXN/BulkCopySets/{bulkCopySetId}/CopyDay";
             return request;
         }
 
@@ -231,17 +145,7 @@
         /// <returns></returns>
         public Request GetDayForCopy(int bulkCopySetId, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.BulkCopyDayForCopy"
-            };
-            request.Content = null;
-            request.Uri = restClient.GetBaseUrl() + $"TXN/BulkCopySets/{bulkCopySetId}/GetDayForCopy";
-            return request;
+            return BuildRequest("GET", "Ralnetor.Service.Contract.BulkCopyDayForCopy", $"{bulkCopySetId}/GetDayForCopy", dependsOnRequests);
         }
 
         /// <summary>
@@ -253,17 +157,37 @@
         /// <returns></returns>
         public Request CopyEvent(int bulkCopySetId, BulkCopyEventRequest bulkCopyEventRequest, DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Request()
+            var request = BuildRequest("POST", "Ralnetor.Service.Contract.PerformanceSummary", $"{bulkCopySetId}/CopyEvent", dependsOnRequests);
+            request.Content = bulkCopyEventRequest;
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a request for the route below TXN/BulkCopySets/
+        /// </summary>
+        private Request BuildRequest(string httpMethod, string returnTypeString, string route, DependsOnRequests dependsOnRequests)
+        {
+            // The base URL may come with or without its trailing slash. An empty one is left
+            // alone, so the address stays relative.
+            var baseUrl = restClient.GetBaseUrl();
+            if (!string.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                baseUrl += "/";
+            }
+
+            // Every request here starts with Id 0 and ContinueOnError false. Any per-batch id or
+            // error policy has to be set on the returned object by the caller. Content stays null
+            // unless the calling method has a body to send.
+            return new Request()
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.PerformanceSummary"
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
+                Content = null,
+                Uri = baseUrl + "TXN/BulkCopySets/" + route
             };
-            request.Content = bulkCopyEventRequest;
-            request.Uri = restClient.GetBaseUrl() + $"TXN/BulkCopySets/{bulkCopySetId}/CopyEvent";
-            return request;
         }
     }
 }
